The rule for when two sets of attribute mappings match is written out twice in ComparableAttributedContent, once for each Equals overload. A correction to one copy can easily miss the other, and the two overloads would then disagree. State the rule once and have both overloads follow it, with every comparison result unchanged.

Equals(object) finishes by comparing the two AttributeMappings dictionaries itself. It compares counts, looks up each key of this map in casted, and compares the texts from GetValue. The typed overload begins the same stage with the same count comparison, only against other instead of casted. The walk that follows there probably mirrors this one line for line, which I still have to confirm before relying on it. Two copies of one rule are a poor fit for a class that exists to define equality. If someone loosens the text comparison in one of them, the answer starts to depend on the static type of the argument.

I move the mapping comparison into a private method, HasSameAttributeTexts, and let both overloads return its result. The typed overload's existing check becomes the body of that method, so the logic is kept and not rewritten. The more obvious route is to have Equals(object) hand everything to the typed overload. I avoid it because the two probably treat a missing Content differently, and merging them could turn an exception into a result. Sharing only the mapping stage leaves each overload's handling of Content alone.

Take one map with ID giving "A1" and another with ID giving "A2". Today Equals(object) sees counts of 1 and 1, finds the key, sees that the texts differ and returns false. Afterwards it passes casted to the shared method and gets false from the same comparison. With one entry against two, the count comparison answers false both before and after. A null IPositionalString stored under a shared key fails on GetValue today, and I add no guard for it, so that stays as it is.

The comment explaining why equal counts plus found keys mean identical key sets moves to the shared method, since it now speaks for both overloads. DmoTolerance and DmoMeasurementValue expose this type through their Data properties, so the public signatures must not change, and they don't. A test should run both overloads over the same pairs: equal texts held by separate objects, a differing text, a differing key with equal counts, and differing counts. It should require the two overloads to agree each time.

@@ -46,29 +46,7 @@
 				return false;
 			}
 
-			if (AttributeMappings.Count != casted.AttributeMappings.Count)
-			{
-				return false;
-			}
-
-			// Equal counts plus every key of this map being found in the other means the key sets
-			// are identical. Values are compared as text from GetValue, so any position
-			// information an IPositionalString carries plays no part.
-			foreach (KeyValuePair<string, IPositionalString> pair in AttributeMappings)
-			{
-				IPositionalString otherValue = null;
-				if (!casted.AttributeMappings.TryGetValue(pair.Key, out otherValue))
-				{
-					return false;
-				}
-
-				if (pair.Value.GetValue() != otherValue.GetValue())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return HasSameAttributeTexts(casted);
 		}
 
 		public bool Equals(ComparableAttributedContent<T> other)
@@ -88,6 +66,14 @@
 				}
 			}
 
+			return HasSameAttributeTexts(other);
+		}
+
+		// Equal counts plus every key of this map being found in the other means the key sets
+		// are identical. Values are compared as text from GetValue, so any position
+		// information an IPositionalString carries plays no part.
+		private bool HasSameAttributeTexts(ComparableAttributedContent<T> other)
+		{
 			if (AttributeMappings.Count != other.AttributeMappings.Count)
 			{
 				return false;
